Creating a coupling group treats a drive unit that is listed twice as two separate units, so a unit can be checked and grouped against itself. Each drive unit should count once, both when asking whether a group can be created and when creating it. Removing groups stays as it is.

Both the creation and its check turn the incoming units into a list of NodeViewModel objects by a plain Select over GetOriginalObject. Nothing there compares the entries, so the model gets exactly as many nodes as the caller supplied units, repeats included. With a list holding unit A twice, CanCreateCouplingGroup on the model is asked about A and A, and CreateCouplingGroup would be handed the same pair. A coupling group joins different drives, so a repeated entry carries no meaning, yet it inflates the count the model probably relies on.

I want to collapse repeats at the conversion, on the wrapped node and not on the scripting unit. Two wrapper objects may well stand for the same node, and the node is what the model works with. Rejecting any list with a repeat would be the other option, but it would turn a harmless A, B, A into a failure although the intended group is clear. The model should keep the decision; it only needs to be asked about the right set.

With Distinct in both places, A, A reaches the model as A alone, and A, B, A reaches it as A, B. A list without repeats, such as A, B, arrives as before. The check and the creation have to change together, otherwise the model would approve one list and receive another. A caller can notice that the answer for A, A is now the model's answer for a single unit, which is probably a refusal. Units that wrap something other than a NodeViewModel still become null, but several of them now shrink to one null entry, so the comment about them needs adjusting. The debug message before the creation keeps listing the units as they were passed.

A test should pin down that the model sees one node for A, A and two for A, B, A, in the check as well as in the creation, and that A, B is untouched. It should also use two wrappers around one node. This rests on NodeViewModel comparing by identity, which is likely for a view model but still has to be checked.

@@ -88,9 +88,14 @@
             }
 
             Logger.Debug("Create coupling group for drive unit(s): '" + string.Join(", ", units) + "'");
-            // Units whose wrapped object is not a NodeViewModel become null entries in the list
-            // handed to the model.
-            DriveModel.CreateCouplingGroup(units.Select(x => x.GetOriginalObject() as NodeViewModel).ToList());
+            // Reduced to distinct nodes exactly as in the check, so the model groups what it has
+            // approved. Units whose wrapped object is not a NodeViewModel end up as a single null
+            // entry.
+            List<NodeViewModel> nodes = units
+                .Select(x => x.GetOriginalObject() as NodeViewModel)
+                .Distinct()
+                .ToList();
+            DriveModel.CreateCouplingGroup(nodes);
             // Refresh must follow the model change so later scripting calls see the new group.
             Update();
         }
@@ -189,9 +194,13 @@
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(driveUnits));
             }
 
-            // The decision belongs entirely to the view model; this method only validates input
-            // and logs.
-            var result = DriveModel.CanCreateCouplingGroup(units.Select(x => x.GetOriginalObject() as NodeViewModel).ToList());
+            // A drive unit listed more than once counts only once, because it cannot be coupled
+            // with itself. The decision itself belongs entirely to the view model.
+            List<NodeViewModel> nodes = units
+                .Select(x => x.GetOriginalObject() as NodeViewModel)
+                .Distinct()
+                .ToList();
+            var result = DriveModel.CanCreateCouplingGroup(nodes);
             // Direct Can... calls log the outcome, while internal callers pass suppressLog to stay
             // quiet.
             if (!suppressLog)
